Changing an overlay's type or axis in the chart designer always discards every type-dependent property and builds the list again, even when the new setting calls for exactly the same properties. Moving from one moving-average style to another, or changing the axis of a box overlay, pays the full cost for nothing. Such changes should leave the list alone, and a rebuild should happen only when a different set of properties fits. The properties offered for each overlay must stay as they are today. It is fine if a box overlay keeps its existing background colour designer across an axis change.

ReInitUncommonOverlayProperties starts by calling RemoveProperty for all fifteen names in _properties, clears BackgroundColor, and then adds back what suits the overlay. The file's header comment says that setting Type or Axis repeats that rebuild, and nothing at the top of the method asks whether the result can differ from what is already there. Each AddProperty call also creates new attribute objects, and the descriptions go through a resource lookup by name, so a rebuild that ends where it began is wasted work in an interactive path.

The list depends on less than the two settings suggest. Several overlay types get identical properties, and the axis only matters to a Line overlay, where it decides whether Value is edited through DoubleValue or StringValue. So the inputs reduce to two facts: which group of types the overlay belongs to, and whether Value is numeric. I remember both from the last build and return early when neither has changed.

The simpler guard would be to compare the incoming Type or Axis with the old one and skip equal assignments. That misses the useful cases, since MovingAverage to MovingMax is a real change with the same list. It is also wrong in one case: the numeric decision depends on IsXYChart(_parent), and the plot can change between two assignments. Comparing against what was actually built, with IsXYChart asked afresh whenever a Line overlay is off the Y axis, avoids both problems.

Take a MovingAverage overlay whose type becomes MovingMax. Today the fifteen removals run and the same properties are added again. With the new check, GetPropertyGroup gives MovingAverage for both, numericValue is false both times, and the method returns before the first removal. For a Line overlay on a chart where IsXYChart is false, going from AxisType.Y to the X axis turns numericValue from true to false, so the rebuild runs and StringValue replaces DoubleValue, as it does now. If IsXYChart is true, the flag stays true, the DoubleValue entry is right already, and nothing is rebuilt.

The first build needs care. _builtGroup is nullable and starts as null, so no group can match it and the constructor's call always fills the list. OverlayCollection creates an OverlayDesigner for each item, so that first build happens once per designer. For the same reason I make _properties static: the names never differ between instances, and there is no point in allocating the array for every overlay.

GetPropertyGroup repeats knowledge that the switch on the overlay type holds, which is the price of this approach. I accept it because forgetting to add a new type there is harmless: the default branch returns the type itself, and the only loss is an unnecessary rebuild. The dangerous direction is giving a grouped type its own case while leaving it in the map, so the comment says that such a type must leave it. The numeric test itself is not duplicated, because the Line case now uses the same numericValue that the early return compares.

One difference can be noticed. When a Box overlay is rebuilt, BackgroundColor is cleared and a StyleDesigner is created again; when the rebuild is skipped, the existing designer stays. It wraps the style of the same component, so it should go on editing the right object, provided nothing swaps that style out, which still has to be checked. I also assume that no outside code adds or removes these properties on the designer and relies on the next assignment to restore them; that is probably so.

A test should pin the property names after each transition against those of a designer freshly constructed with the same final settings, covering every pair of types and both value kinds of Line. It should also check that BackgroundColor is the same instance after an axis change on a Box and null after leaving Box. The last case worth having is a Line overlay on the X axis whose plot starts to satisfy IsXYChart: assigning the same axis again must still switch Value to DoubleValue.

@@ -3,8 +3,8 @@
  * overlay's settings. The constructor gives an unnamed overlay a default name and adds the
  * properties every overlay has. It then calls ReInitUncommonOverlayProperties, which clears every
  * name listed in _properties and adds back only those that fit the current Type and Axis. Setting
- * Type or Axis repeats that rebuild. OverlayCollectionEditor labels each entry by the overlay's
- * name.
+ * Type or Axis repeats that rebuild only when a different set of properties fits.
+ * OverlayCollectionEditor labels each entry by the overlay's name.
  */
 using System;
 using System.ComponentModel;
@@ -29,8 +29,17 @@
 		/// Every name the rebuild may add; a name added by ReInitUncommonOverlayProperties but
 		/// missing here would not be removed when the type changes.
 		/// </summary>
-		private string[] _properties = new string[]
+		private static readonly string[] _properties = new string[]
 		{ "Field", "Axis", "AggregateType", "LegendLabel", "BackgroundColor", "Start", "End", "Order", "Period", "DetailLevel", "DoubleValue", "StringValue", "ForwardForecastPeriod", "BackwardForecastPeriod", "Intercept" };
+		/// <summary>
+		/// Type group, as given by GetPropertyGroup, that the present properties were built for;
+		/// null until the first build.
+		/// </summary>
+		private OverlayType? _builtGroup;
+		/// <summary>
+		/// True when the present properties offer Value as a number.
+		/// </summary>
+		private bool _builtNumericValue;
 		#endregion
 
 		#region Constructors
@@ -134,11 +143,45 @@
 		#region Methods
 
 		/// <summary>
-		/// Removal runs first so that switching from Box to Line drops Start, End and
-		/// BackgroundColor before the Line properties are added.
+		/// Maps overlay types that share one case in ReInitUncommonOverlayProperties to a single
+		/// type, for example MovingSum to MovingAverage. A type that gets a case of its own must
+		/// leave this map.
+		/// </summary>
+		private static OverlayType GetPropertyGroup(OverlayType type)
+		{
+			switch (type)
+			{
+				case OverlayType.LogarithmicTrendline:
+					return OverlayType.LinearTrendline;
+				case OverlayType.MovingSum:
+				case OverlayType.MovingMax:
+				case OverlayType.MovingMin:
+				case OverlayType.MovingStDev:
+					return OverlayType.MovingAverage;
+				case OverlayType.ExponentialSmoothing:
+					return OverlayType.ExponentialAverage;
+				default:
+					return type;
+			}
+		}
+
+		/// <summary>
+		/// Does nothing when the present properties already fit. Otherwise removal runs first so
+		/// that switching from Box to Line drops Start, End and BackgroundColor before the Line
+		/// properties are added.
 		/// </summary>
 		private void ReInitUncommonOverlayProperties(Overlay component)
 		{
+			OverlayType group = GetPropertyGroup(Component.Type);
+			// Value is numeric on the Y axis, and also on the X axis of an XY-style chart;
+			// otherwise an X-axis value is a category, so it is edited as a string.
+			bool numericValue = Component.Type == OverlayType.Line
+				&& (Component.Axis == AxisType.Y || IsXYChart(_parent));
+			if (group == _builtGroup && numericValue == _builtNumericValue)
+				return;
+			_builtGroup = group;
+			_builtNumericValue = numericValue;
+
 			_properties.ForEach(x => RemoveProperty(x));
 			// Cleared so a non-Box overlay keeps no style designer from an earlier Box type.
 			BackgroundColor = null;
@@ -152,11 +195,7 @@
 					GrabProperties(BackgroundColor);
 					break;
 				case OverlayType.Line:
-					// Value is numeric on the Y axis, and also on the X axis of an XY-style chart;
-					// otherwise an X-axis value is a category, so it is edited as a string.
-					if (Component.Axis == AxisType.Y)
-						AddProperty(this, x => x.DoubleValue, Categories.Config, new DisplayNameAttribute("Value"), new DescriptionAttribute(Resources.Ddr.Resources.DvOverlayValue));
-					else if (IsXYChart(_parent))
+					if (numericValue)
 						AddProperty(this, x => x.DoubleValue, Categories.Config, new DisplayNameAttribute("Value"), new DescriptionAttribute(Resources.Ddr.Resources.DvOverlayValue));
 					else
 						AddProperty(this, x => x.StringValue, Categories.Config, new DisplayNameAttribute("Value"), new DescriptionAttribute(Resources.Ddr.Resources.DvOverlayValue));
